The two derived results of View, its merged script code and its datapoint list, are harder to follow than what they compute. ScriptCode gathers entries in one loop and writes them in a second, so output order rests on how a dictionary enumerates. The datapoint walk buries its rules in nested conditions, treats text and rectangle buttons in two parallel branches, and builds and copies a fresh array for every container. Please simplify both so each rule reads once and plainly. Results, their order and public signatures must stay exactly as they are for callers.

Two members of View do real work: ScriptCode and Datapoints. Both are correct as far as I can read them, but both take a longer route than the rule they implement. I want the rules visible at first reading, because the next person to touch them will probably be adding another case, and the present shape invites mistakes there.

ScriptCode takes the entries from svgElements.ScriptCodes(), puts the first code for each id into a dictionary, and then walks scripts.Values to append each code to a StringBuilder. The dictionary therefore has two jobs. It answers whether an id has been seen, and it also serves as the ordered list of codes to emit. The second job is the awkward one, because a Dictionary does not promise any order for Values. In practice, with additions only, the values come out in insertion order, so the output is right today, but the code leans on that without saying so.

Appending the code at the moment its id is first seen removes that reliance. The order of the output then follows the order of the entries by construction, and the second loop has no purpose any more. For entries a with "x();", b with "y();" and again a with "z();", the present lines store x and y, ignore z, and then emit "x();y();". The new lines append "x();", then "y();", skip the third entry, and return the same "x();y();".

A HashSet looks like the natural type once only the ids matter, and I considered it. It differs in one respect: it accepts a null element, while ContainsKey on a dictionary throws for a null key. A script entry with a null id would fail today and would silently pass with a set. This is meant to be a restructuring with no change in results or exceptions, so I keep the dictionary and its ContainsKey and Add calls. It costs a stored value that nobody reads back, which is a small price for identical behaviour. The comment above it, about keeping the first code per id and ignoring later ones, stays true word for word.

The datapoint walk is the larger part. GetDatapoints creates a list, loops over the elements, recurses for an SvgContainer, and otherwise enters an else branch. Inside that come a check for ISvgWithItemId, then a check for SvgText, then an else with a check for SvgRectangle, each with its own comparison against a Button value and its own continue. The check for an empty ItemId follows, and only then the Add. The actual rule is short: a leaf counts if it carries an item id, is not a button, and that id is not empty.

The recursion also returns an array at each level, which the caller copies into its own list with AddRange. An element three containers deep is copied into a list and an array at each level on the way up. I doubt that this matters for speed with views of ordinary size, so I do not make that the argument. The argument is that one result list, filled by the whole walk, is simpler to reason about than a list and an array per container.

So the walk becomes a method that receives the elements and the list to fill, and Datapoints creates that list, starts the walk and converts it once at the end. The recursive call passes the same list along. Elements are still visited in the same sequence, and the contents of a container still land at the position where the container stands among its siblings, because the recursion runs to its end before the loop moves on.

The alternative would be an iterator with yield return. It would read well too, but nested iterators need an inner loop to pass on the results of the recursion, and evaluation becomes lazy until someone enumerates. Datapoints has to hand out an array in any case, so a plain list that is passed down is the more direct fit. A LINQ chain would hide the recursion behind a flattening call without making the rule clearer.

For the leaf rule I pull the button question into its own small method, IsButton, which answers for both text and rectangle. That is where the two parallel branches belong, since they ask the same question of two types whose behaviour enums are separate. With that question named, the loop body turns into guard clauses: container, then not data-bound or a button, then empty id, then Add. The deep nesting goes away, and the order of the checks stays as it is now, so a button is still rejected before its ItemId is looked at.

Some details have to survive. A text element is still judged only as text, because IsButton returns right away for SvgText and reaches the rectangle test only otherwise, just as the else does today. A container is still never added itself, even if some container type also implements ISvgWithItemId, because the loop continues after descending. A leaf that is neither text nor rectangle is not a button and goes on to the ItemId check. An element that does not implement the interface is skipped before anything else is asked of it.

Take a view with a text set up as a button with item "5", then a container holding a plain rectangle with item "6" and a text with an empty item id, and finally a plain text with item "7". Today the outer call skips the button, the inner call returns an array holding only "6", AddRange copies it, and "7" follows, so the result is "6", "7". With the shared list the button is skipped by IsButton, the inner call adds "6" directly and drops the empty one, and "7" is added after it. The result is again "6", "7", in that order.

Both helper methods can be static, since neither touches the view: the walk works on its arguments and the button test on one element. That also makes it plain at the call in Datapoints that svgElements is only read there. The fully qualified System.Collections.Generic and System.Text names in these members make the declarations longer than needed, so I bring in both namespaces at the top and use the short names. I expect no clash with the project's own types, and a build would show one at once.

Callers see no difference. SvgManager appends defaultView.ScriptCode to the markup it builds and calls defaultView.Datapoints(), and both keep their type and content. Datapoints still returns a fresh array on each call, so a caller that modifies its copy does not affect the view. The method that changes its shape is private, so nothing outside the class can depend on it. No field is added to View either, which matters because the class probably gets serialized somewhere.

Tests should pin the behaviour rather than the structure. For scripts, that means two elements sharing an id with different code, expecting the first code once, together with a different id in between to fix the order. For datapoints, the mixed view above covers buttons, nesting, an empty id and order in one go, and a rectangle button inside a container covers the second half of the button test at depth. An empty view should give an empty array and an empty string. If such tests pass on the present lines, they should pass unchanged afterwards.

@@ -5,6 +5,8 @@
  * recursive list of data-bound elements. Both types identify themselves by device id plus item id.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obveza.VisualEnergy4.Definitions.Base;
 using Obveza.VisualEnergy4.Definitions.Svg;
 
@@ -46,22 +48,19 @@
         {
             get
             {
-                var scriptCodes = svgElements.ScriptCodes();
-                var sb = new System.Text.StringBuilder();
+                var sb = new StringBuilder();
 
                 // Keeps the first code seen for each script id, so elements that share a script
                 // emit it once. Later entries with the same id are ignored even if their code
                 // differs.
-                var scripts = new System.Collections.Generic.Dictionary<string, string>();
+                var scripts = new Dictionary<string, string>();
 
-                foreach (var scriptCode in scriptCodes)
+                foreach (var scriptCode in svgElements.ScriptCodes())
                 {
-                    if (!scripts.ContainsKey(scriptCode.Id)) scripts.Add(scriptCode.Id, scriptCode.Code);
-                }
+                    if (scripts.ContainsKey(scriptCode.Id)) continue;
 
-                foreach (var code in scripts.Values)
-                {
-                    sb.Append(code);
+                    scripts.Add(scriptCode.Id, scriptCode.Code);
+                    sb.Append(scriptCode.Code);
                 }
 
                 return sb.ToString();
@@ -80,58 +79,54 @@
         public string Xml { get; internal set; }
 
         /// <summary>
-        /// Walks the element tree depth-first. It descends into every SvgContainer instead of
-        /// returning the container, and collects leaf elements that implement ISvgWithItemId.
+        /// Walks the element tree depth-first and adds the datapoints it finds to the given list.
+        /// It descends into every SvgContainer instead of adding the container, and collects leaf
+        /// elements that implement ISvgWithItemId, have an item id and are not buttons.
         /// </summary>
-        private ISvgWithItemId[] GetDatapoints(SvgElements elements)
+        private static void CollectDatapoints(SvgElements elements, List<ISvgWithItemId> datapoints)
         {
-            var datapoints = new System.Collections.Generic.List<ISvgWithItemId>();
-
             foreach (var element in elements)
             {
                 var container = element as SvgContainer;
                 if (container != null)
                 {
-                    datapoints.AddRange(GetDatapoints(container.SvgElements));
+                    CollectDatapoints(container.SvgElements, datapoints);
+                    continue;
                 }
-                else
-                {
-                    var svgWithItemId = element as ISvgWithItemId;
-                    if (svgWithItemId != null)
-                    {
-                        // Text and rectangle elements set up as buttons are skipped even though
-                        // they carry an item id.
-                        var text = element as SvgText;
-                        if (text != null)
-                        {
-                            if (text.DynamicBehaviour == SvgText.TextDynamicBehaviour.Button)
-                                continue;
-                        }
-                        else
-                        {
-                            var rectangle = element as SvgRectangle;
-                            if (rectangle != null)
-                            {
-                                if (rectangle.DynamicBehaviour == SvgRectangle.RectangleDynamicBehaviour.Button)
-                                    continue;
-                            }
-                        }
 
-                        // Elements with a null or empty ItemId are left out of the result.
-                        if (string.IsNullOrEmpty(svgWithItemId.ItemId))
-                            continue;
+                // Buttons are skipped even though they carry an item id.
+                var svgWithItemId = element as ISvgWithItemId;
+                if (svgWithItemId == null || IsButton(element))
+                    continue;
 
-                        datapoints.Add(svgWithItemId);
-                    }
-                }
+                // Elements with a null or empty ItemId are left out of the result.
+                if (string.IsNullOrEmpty(svgWithItemId.ItemId))
+                    continue;
+
+                datapoints.Add(svgWithItemId);
             }
+        }
 
-            return datapoints.ToArray();
+        /// <summary>
+        /// Tells whether the element is a text or a rectangle that is set up as a button. All other
+        /// element types are never buttons.
+        /// </summary>
+        private static bool IsButton(SvgElement element)
+        {
+            var text = element as SvgText;
+            if (text != null)
+                return text.DynamicBehaviour == SvgText.TextDynamicBehaviour.Button;
+
+            var rectangle = element as SvgRectangle;
+            return rectangle != null
+                && rectangle.DynamicBehaviour == SvgRectangle.RectangleDynamicBehaviour.Button;
         }
 
         public ISvgWithItemId[] Datapoints()
         {
-            return GetDatapoints(svgElements);
+            var datapoints = new List<ISvgWithItemId>();
+            CollectDatapoints(svgElements, datapoints);
+            return datapoints.ToArray();
         }
 
         internal void AddSvgElement(SvgElement element)
